`IKnowledgeGraphViewVM` exposes `SuspendQueryChangedEvent`, `SuspendSearchModeChangedEvent` and `SuspendTOCSelectionChanges` as bare booleans, and every caller has to reset them by hand. If an exception skips the reset, the view stays suspended. If suspended code calls other code that also suspends, the inner reset ends the outer suspension too early. Callers need a way to suspend each of the three for a limited stretch of work that always ends, even on an exception, and that leaves a suspension already in force alone. Existing implementations and callers that set the flags directly must keep working unchanged.

The interface declares the three Suspend flags as `bool` properties with a getter and a setter, and nothing else supports them. The comment above `SuspendQueryChangedEvent` admits the cost: whoever sets a flag to true has to set it back to false, including when an exception ends the work early. That makes correctness depend on every caller writing its own `try`/`finally`. The comment is also attached only to the first property, so someone looking up `SuspendTOCSelectionChanges` in the editor does not see the rule at all.

There are two ways to go wrong. Suppose `SuspendQueryChangedEvent` is false, a caller sets it to true, and the work throws before the reset. The flag is then still true, and whatever consults it, probably the code that reacts to query changes, stays quiet for the life of the view. The second case needs no exception. An outer caller sets the flag to true and calls a helper that follows the documented rule by setting true and then false. When the helper returns, the flag is false, although the outer caller is still in the middle of its work. So even a caller that obeys the comment to the letter can break another one.

I want suspension to be something a caller opens and disposes, so that a `using` statement takes care of the exception path. Adding members to the interface would be the obvious place, but `KnowledgeGraphViewVM` implements it and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and runtime in use, which I would rather not rely on here. Extension methods on `IKnowledgeGraphViewVM` need neither, because they work through the getters and setters that already exist. I therefore add `BeginSuspendQueryChangedEvent`, `BeginSuspendSearchModeChangedEvent` and `BeginSuspendTOCSelectionChanges`, each returning an `IDisposable`.

The three methods share one small private class, `SuspensionScope`. It receives the current flag value and a delegate that writes the flag. If the flag is false, it writes true and keeps the delegate. If the flag is already true, it writes nothing and keeps nothing. `Dispose` writes false only when a delegate was kept. In the exception example the flag goes from false to true and back to false as the `using` block unwinds. In the nested example the inner scope finds true, its `Dispose` does nothing, and the flag remains true until the outer scope ends.

I considered saving the previous value and restoring it on `Dispose`. That handles strict nesting equally well, but it fails when two scopes overlap without nesting, which asynchronous work can produce. Scope A would save false, scope B would save true, A would write false on ending, and B would then write true and leave the flag stuck. Letting only the scope that turned the flag on turn it off means the flag ends as false in that order as well. B does lose its suspension early there, which I accept as the milder outcome. A counter would cover it, but a counter needs state in the implementation, and direct writes to the flag would bypass it anyway.

`Dispose` clears the stored delegate before invoking it, so a second call does nothing. This matters because a late second call could otherwise cancel a suspension that someone else has started in the meantime. I add no locking: reading the flag and then setting it is not atomic, and I assume these flags are used from the UI thread, as is probably the case for a view model.

The properties keep their names, types and setters, so code that assigns them directly still compiles and behaves as it does now. It also keeps the old risk until it moves to the new methods, so those call sites still have to be checked separately. The comments need to follow: the rule for direct assignment remains true, but it should point to the scoped methods, and the other two properties should refer to it. The header comment gets a sentence about the extension methods as well.

A test can use a stub view that merely stores the flags. For each of the three methods it should pin down that the flag is true inside the scope and false afterwards, also when the body throws, and that the other two flags are untouched. It should further check that an inner scope leaves an outer suspension in force, that overlapping scopes end with false, and that a second `Dispose` does not clear a flag that has been set again since.

@@ -3,7 +3,8 @@
  * current selection in the table of contents and in the view, the managers for query results,
  * search, saved queries and save-edits messages, the busy and info-panel state, and per-type
  * property information. Callers change state through settable properties and methods, and learn of
- * changes through the DataUpdateComplete and IsVisibleChanged events.
+ * changes through the DataUpdateComplete and IsVisibleChanged events. The extension methods after
+ * the interface set one of its Suspend flags for a limited scope and reliably clear it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
 		/// <summary>
 		/// The three Suspend flags are plain settable booleans, so any caller that sets one to true
 		/// has to set it back to false itself, including when an exception ends its work early.
+		/// Prefer a using block around BeginSuspendQueryChangedEvent, which takes care of both.
 		/// </summary>
 		bool SuspendQueryChangedEvent { get; set; }
+		/// <summary>
+		/// See SuspendQueryChangedEvent; prefer BeginSuspendSearchModeChangedEvent.
+		/// </summary>
 		bool SuspendSearchModeChangedEvent { get; set; }
+		/// <summary>
+		/// See SuspendQueryChangedEvent; prefer BeginSuspendTOCSelectionChanges.
+		/// </summary>
 		bool SuspendTOCSelectionChanges { get; set; }
 		uint InstanceID { get; }
 		void UpdateMultipleItemsIncludingQuerySelected();
@@ -68,4 +76,42 @@
 		void InvokeSelectedItemsInViewChanged(QueryResultsManager queryResultsMgr);
 		bool ShowDomainCodeDescription { get; }
 	}
+
+	/// <summary>
+	/// Sets a Suspend flag until the returned object is disposed. A flag that is already set is left
+	/// alone, so an inner scope does not end the suspension of an outer one.
+	/// </summary>
+	public static class KnowledgeGraphViewVMSuspension
+	{
+		public static IDisposable BeginSuspendQueryChangedEvent(this IKnowledgeGraphViewVM view)
+			=> new SuspensionScope(view.SuspendQueryChangedEvent, value => view.SuspendQueryChangedEvent = value);
+
+		public static IDisposable BeginSuspendSearchModeChangedEvent(this IKnowledgeGraphViewVM view)
+			=> new SuspensionScope(view.SuspendSearchModeChangedEvent, value => view.SuspendSearchModeChangedEvent = value);
+
+		public static IDisposable BeginSuspendTOCSelectionChanges(this IKnowledgeGraphViewVM view)
+			=> new SuspensionScope(view.SuspendTOCSelectionChanges, value => view.SuspendTOCSelectionChanges = value);
+
+		private sealed class SuspensionScope : IDisposable
+		{
+			// Null when this scope did not set the flag, or has already cleared it.
+			private Action<bool> _setFlag;
+
+			public SuspensionScope(bool alreadySuspended, Action<bool> setFlag)
+			{
+				if (!alreadySuspended)
+				{
+					setFlag(true);
+					_setFlag = setFlag;
+				}
+			}
+
+			public void Dispose()
+			{
+				Action<bool> setFlag = _setFlag;
+				_setFlag = null;
+				setFlag?.Invoke(false);
+			}
+		}
+	}
 }
